A mistyped or slightly odd command can crash the session or do the opposite of what was typed. "touch A" or "move Ball 1" throws instead of explaining itself. "wait soon" and "ad later" do the same. Two spaces between words shift every argument. A name with a space cannot be moved even though it can be clicked. "answer Yes" counts as a no. Any malformed command should print how it is written and run no frames, and the game should carry on. Well-formed commands must behave exactly as today.

Run is the single place where a player's line, or a test's scripted command, becomes engine input. It splits the trimmed line on single spaces. The first word is the command. `rest` is everything after the first word, trimmed, and the individual words feed the commands that take several arguments. Several cases then index or parse those words with no check at all. That is fine for the well-formed commands the tests send, but interactive input is not always well-formed.

The indexing is the most direct failure. "touch" reads `words[1]` and `words[2]`. "move" reads `words[1]` through `words[3]`. Typing "touch Ball" therefore throws IndexOutOfRangeException. "move Ball 1" throws the same. Parsing is the next failure. "wait" feeds `rest` to `float.Parse`, "move" parses the two coordinates the same way, and "ad" hands `rest` to `Enum.Parse`. So "wait soon", "move Ball left 2" and "ad later" all throw FormatException or ArgumentException. The interactive program calls `Host.Run(line)` for each non-blank line. An exception escaping Run probably ends the whole session, and the progress reached is gone with it. In a test the same exception is an unhelpful stack trace rather than a message about the command.

The splitting has its own fault. `Split(' ')` keeps empty entries, so "touch  Ball Paddle" with two spaces gives the words "touch", "", "Ball", "Paddle". The first name looked up is then the empty string. A tab between words is not a separator at all, even though `Trim` strips tabs at the ends. The cause is the same for all of these: the parser takes its input as already valid.

Two cases are quieter but just as wrong. "answer" decides with `rest == "yes"`, so "answer Yes", "answer y" and "answer maybe" all reach the dialog as a refusal. For a native dialog that may mean declining something the player meant to accept. The sign-in branch also casts `Social.Active` straight to `GooglePlayGames.PlayGamesPlatform`, which throws if the active platform is anything else. Then there is "move", which takes its name from `words[1]` while "click" takes its name from `rest`. An object whose name has a space can be clicked but not moved: "move Big Ball 1 2" looks up "Big" and then tries to parse "Ball" as a number.

What I want is one consistent rule. A command whose arguments do not fit its form prints "usage: " followed by that form and returns without running a frame. The return value stays `!Engine.quit`, so the caller keeps going. The forms printed are the same fragments already listed in `Commands`, so what the player sees matches the help line. A small `Usage` helper that writes the line and returns `!Engine.quit` lets each case reject its input with a single `return`. That also skips the trailing "scene was loaded" check, which is right because nothing ran.

I considered wrapping the whole switch in a try/catch and printing the exception message. The file has no try/catch anywhere and handles a missing object by printing and moving on. A catch-all would also hide real engine faults, raised inside `Engine.Frame`, behind a message that blames the command. Checking the arguments up front keeps the engine's own exceptions visible and gives a message that says which form was expected.

For the words I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which breaks on any run of whitespace. A line that turns out empty gets an early return and nothing runs. The interactive program already skips blank lines, but tests pass their commands directly. `rest` stays as it is, taken from the trimmed line after the first word. "type" therefore still receives its text with the player's own spacing, and "click" still accepts a name with spaces. With any whitespace as the separator, `words[0]` still starts the trimmed line, so the `Substring` stays correct. "click" and "key" with nothing after them now print their usage rather than looking up or pressing an empty name.

"wait" switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is what `float.Parse` accepts by default, under the same invariant culture, so every number that parses today parses the same way. On top of that I reject negatives, NaN and infinities with `!(seconds >= 0) || float.IsInfinity(seconds)`. A negative wait used to round to a non-positive frame count and silently do nothing. An infinite one cast to int gives a meaningless count. Neither is a sensible request, so both now get the usage line. The frame count is then computed exactly as before, from `seconds / Engine.Step`.

"touch" requires exactly three words, so a missing or extra name is reported rather than thrown or ignored. Names with spaces stay unsupported there, because two free-form names cannot be told apart. "move" takes the last two words as the coordinates and everything between the command and them, joined with single spaces, as the name. It needs at least four words, and both coordinates must parse under the same styles as "wait". Declaring `x` and `y` before the condition and testing them with short-circuit `||` leaves both definitely assigned once the usage branch has been passed.

"answer" lowercases the reply and accepts only "yes" or "no"; anything else gets the usage line. The open dialog still takes priority. The sign-in branch uses `as` instead of a cast. If there is neither an open dialog nor a Play Games platform, the case prints "nothing to answer" and breaks before `Engine.Frame`, so no frame runs for an answer that went nowhere. "ad" looks its word up among the names of `ShowResult`, ignoring case, through a small `ParseResult` helper. This keeps today's case-insensitive names. The difference is that a number or a comma list, which `Enum.Parse` would also have taken, now counts as a mistake, in line with the documented "finished|skipped|failed".

Two examples show the difference. With "move Big Ball 1 2", the present lines call `Find("Big")`. If that object exists they then throw on `float.Parse("Ball")`; if not, they print "no active object Big". With the new lines the name is "Big Ball", x is 1 and y is 2. The object moves and one frame runs. With "touch  Ball Paddle", the present words are "touch", "", "Ball", "Paddle", so the lookup is `Find("")` and the contact never happens. With the new lines the words are "touch", "Ball", "Paddle", the contact is made and one frame runs. "touch Ball" now prints "usage: touch A B" instead of throwing.

Nothing changes for well-formed commands. Every command the tests send today goes through the same lookups, the same engine calls and the same number of frames. `Commands`, `Reset` and `Load` keep their signatures and behaviour, and the "no active object" message and the default help line are untouched. Besides words now parting on any run of whitespace, "move" taking names with spaces, and a blank line doing nothing instead of printing the help line, the visible differences are the new usage lines and the "nothing to answer" line. The other difference is that "answer Yes" now means yes, and an unrecognised reply is rejected rather than taken as no.

A test should pin down the following. Each malformed form of touch, move, wait, answer and ad returns true, prints its usage and advances no frame; the engine time or scene staying put shows that. A doubled space between arguments gives the same result as a single one. "move" works on a name that contains a space. "answer Yes" reaches a waiting dialog as acceptance. The existing job and rule tests should pass unchanged, since their commands are well-formed.

@@ -33,12 +33,17 @@
 	/// <summary>Runs one command and the frames it implies; false once the game has quit.</summary>
 	public static bool Run(string line)
 	{
-		string[] words = line.Trim().Split(' ');
+		// Words may be parted by any run of blanks; a blank line does nothing.
+		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return !Engine.quit;
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		string scene = Application.loadedLevelName;
 		switch (words[0])
 		{
 			case "click":
+				if (rest.Length == 0)
+					return Usage("click NAME");
 				GameObject target = Find(rest);
 				if (target == null)
 					break;
@@ -55,6 +60,8 @@
 				}
 				break;
 			case "key":
+				if (rest.Length == 0)
+					return Usage("key NAME");
 				Engine.Key(rest);
 				Engine.Frame();
 				break;
@@ -64,11 +71,16 @@
 				Engine.Frame();
 				break;
 			case "wait":
-				int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.Step);
+				float seconds;
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+					return Usage("wait SECONDS");
+				int frames = (int)Math.Round(seconds / Engine.Step);
 				for (int i = 0; i < frames && !Engine.quit; i++)
 					Engine.Frame();
 				break;
 			case "touch":
+				if (words.Length != 3)
+					return Usage("touch A B");
 				GameObject a = Find(words[1]), b = Find(words[2]);
 				if (a != null && b != null)
 				{
@@ -77,23 +89,41 @@
 				}
 				break;
 			case "move":
-				GameObject moved = Find(words[1]);
+				// The last two words are the place; all before them, back to the command, is the name.
+				float x, y;
+				if (words.Length < 4
+					|| !float.TryParse(words[words.Length - 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+					|| !float.TryParse(words[words.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+					return Usage("move NAME X Y");
+				GameObject moved = Find(string.Join(" ", words, 1, words.Length - 3));
 				if (moved != null)
 				{
-					moved.transform.position = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), moved.transform.position.z);
+					moved.transform.position = new Vector3(x, y, moved.transform.position.z);
 					Engine.Frame();
 				}
 				break;
 			case "answer":
+				string reply = rest.ToLowerInvariant();
+				if (reply != "yes" && reply != "no")
+					return Usage("answer yes|no");
 				// An open native dialog first, else the waiting sign-in.
+				GooglePlayGames.PlayGamesPlatform games = Social.Active as GooglePlayGames.PlayGamesPlatform;
 				if (MobileNativeDialog.open != null)
-					MobileNativeDialog.Answer(rest == "yes");
+					MobileNativeDialog.Answer(reply == "yes");
+				else if (games != null)
+					games.Answer(reply == "yes");
 				else
-					((GooglePlayGames.PlayGamesPlatform)Social.Active).Answer(rest == "yes");
+				{
+					Console.WriteLine("nothing to answer");
+					break;
+				}
 				Engine.Frame();
 				break;
 			case "ad":
-				Advertisement.nextResult = (ShowResult)Enum.Parse(typeof(ShowResult), rest, true);
+				ShowResult result;
+				if (!ParseResult(rest, out result))
+					return Usage("ad finished|skipped|failed");
+				Advertisement.nextResult = result;
 				break;
 			case "look":
 				Look();
@@ -116,6 +146,26 @@
 		if (go == null)
 			Console.WriteLine("no active object " + name);
 		return go;
+	}
+
+	/// <summary>Tells how a command is written when it was not; no frame runs.</summary>
+	static bool Usage(string form)
+	{
+		Console.WriteLine("usage: " + form);
+		return !Engine.quit;
+	}
+
+	/// <summary>An ad result by its name, in any case.</summary>
+	static bool ParseResult(string word, out ShowResult result)
+	{
+		foreach (ShowResult value in Enum.GetValues(typeof(ShowResult)))
+			if (string.Equals(value.ToString(), word, StringComparison.OrdinalIgnoreCase))
+			{
+				result = value;
+				return true;
+			}
+		result = ShowResult.Finished;
+		return false;
 	}
 
 	static string PathOf(Transform t)
